A macro can end with a key or mouse button still held down. A step list that has a key down (EventType 2) or a button down (4) with no later matching up (3 or 5) goes to the mouse as it is, and playing it leaves that key or button held. The macro classes cannot tell anyone about this, so the editor has nothing to warn with and nothing to fix it with. A macro should be able to report the presses it never releases and to append the missing releases. The stored form of macros must stay exactly as it is.

Today the step model is plain data. `LayerItem` carries an `EventType` and a `KeyValue`. The doc comment describes 2 and 3 as key down and up, and 4 and 5 as mouse button down and up. `MacroDatas` holds those steps in an `ObservableCollection` and can deep-copy them. `Macro` wraps them with a name, slot and repeat settings. Nothing relates a down step to its up step. A recorded macro cut off mid-keystroke, or an edited one where the user deleted a key up, is stored and later written to the device unchanged. The same is probably true of the buffer conversion that walks `MacroLayers`. On playback the pressed key stays held, and if the macro repeats, the next pass starts with it already down.

The pairing rule belongs in this file because it follows directly from the EventType numbering documented here. I give `LayerItem` two small predicates, `IsPress()` for 2 or 4 and `IsRelease()` for 3 or 5. On `MacroDatas` I add a scan that walks the steps in order and keeps a list of open presses. Each release closes the most recent open press that has the same `KeyValue` and whose EventType is one less, so a key up never closes a mouse button down with the same code. Whatever is still open at the end is returned, in press order. I use `FindLastIndex` rather than `FindIndex` so that a key pressed twice before one release pairs the release with the later press. The earlier press is then the one reported. Either choice gives the same count, but reporting the first press points at the step that actually started the stuck state.

The predicates and `HasUnreleasedSteps` are methods, not read-only properties. The steps are stored as JSON of `MacroDatas`, and a JSON serializer would probably pick up public getters and write extra fields into every saved macro. That would change the stored format, and a saved MacroInfo row must round-trip as before. Methods leave the serialized shape of `LayerItem` and `MacroDatas` untouched.

The repair appends one release per unreleased press. It walks the open list backwards, so keys are released in reverse order of pressing, the way a person lets go of Ctrl+Shift+A. Each new step copies `KeyValue`, `Content`, `MyContent` and `Delay` from its press and uses the press's EventType plus one. `Num` continues from the last step's `Num` plus one. That avoids assuming whether numbering is 0- or 1-based, and the list cannot be empty at that point because it contains at least the press. The point fields stay at zero, as they mean nothing for key or button events. The method returns how many steps it added, so the editor can tell the user what changed. Reusing `MyContent` is a compromise. This file does not know how the editor words a release, so the editor probably relabels the step. That still has to be checked where the steps are displayed.

I considered rejecting such macros, or adding releases silently when the steps are built. Both take the decision away from the user, and a deliberate "hold key until the next macro" is conceivable. Reporting plus an explicit repair keeps existing behaviour unless someone asks for the fix. Nothing already in the program changes what it reads or writes, since the copy constructor and all existing members are left alone.

`Macro` gets `HasUnreleasedSteps()`, which returns false when `MacroItemData` is null. A freshly built `Macro` has no steps object until someone assigns one, and a null there should not throw just because the editor asked a yes/no question. The class comment of `MacroDatas` and the EventType description on `LayerItem` gain a sentence saying how presses and releases pair.

Edge cases. Steps of type 6, 8 and 9 are neither presses nor releases and are skipped. A release with no open press, say a key up left over after deleting its down, is ignored rather than reported, because it cannot leave anything held. A key up with code 65 does not close a mouse down with `KeyValue` 65, because the mouse down's EventType 4 is not one less than the key up's 3.

Worked examples. For the steps key down 65, key down 16, key up 65 (Num 1 to 3), the current code has nothing to say, and playback leaves key 16 held. With the new scan, 65 is opened and then closed, and 16 stays open, so `FindUnreleased()` returns the single step with Num 2. `AppendMissingReleases()` adds a key up for 16 with Num 4 and returns 1. Running the scan again returns an empty list. For mouse down 1, key up 65, mouse up 1, the stray key up is ignored, the button pairs, and the result is empty with nothing appended.

Tests should cover several things. Nested presses should come back released in reverse order. A mismatched EventType must not pair. A stray release must not be reported. Repair must be idempotent, so a second call returns 0. Numbering must continue from the last `Num`. `HasUnreleasedSteps()` must return false for a null `MacroItemData`. Serializing a `MacroDatas` before and after the change should give identical JSON.

@@ -25,9 +25,18 @@
         public bool DelayType { get; set; }
         public int RepeateTime { get; set; }
         public MacroDatas MacroItemData { get; set; }
+
+        /// <summary>True when a step presses a key or button that the macro never releases.</summary>
+        public bool HasUnreleasedSteps()
+        {
+            return MacroItemData != null && MacroItemData.FindUnreleased().Count > 0;
+        }
     }
 
-    /// <summary>The steps of a macro, as they are serialized into MacroInfo.MacroData.</summary>
+    /// <summary>
+    /// The steps of a macro, as they are serialized into MacroInfo.MacroData. A press (key or
+    /// button down) is released by a later up step of the same KeyValue.
+    /// </summary>
     public class MacroDatas
     {
         public ObservableCollection<LayerItem> MacroLayers { get; set; }
@@ -56,12 +65,58 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The press steps that no later release of the same KeyValue answers, in the order they
+        /// were pressed. A release closes the latest open press it matches; stray releases are ignored.
+        /// </summary>
+        public List<LayerItem> FindUnreleased()
+        {
+            List<LayerItem> held = new List<LayerItem>();
+            foreach (LayerItem item in MacroLayers)
+            {
+                if (item.IsPress())
+                {
+                    held.Add(item);
+                }
+                else if (item.IsRelease())
+                {
+                    int index = held.FindLastIndex(h => h.EventType == item.EventType - 1 && h.KeyValue == item.KeyValue);
+                    if (index >= 0)
+                        held.RemoveAt(index);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Appends a release for every unreleased press, the latest press first, so the macro
+        /// never leaves a key or button held. Returns how many steps were appended.
+        /// </summary>
+        public int AppendMissingReleases()
+        {
+            List<LayerItem> held = FindUnreleased();
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                LayerItem press = held[i];
+                MacroLayers.Add(new LayerItem
+                {
+                    Num = MacroLayers[MacroLayers.Count - 1].Num + 1,
+                    KeyValue = press.KeyValue,
+                    Content = press.Content,
+                    MyContent = press.MyContent,
+                    EventType = press.EventType + 1,
+                    Delay = press.Delay
+                });
+            }
+            return held.Count;
+        }
     }
 
     /// <summary>
     /// One macro step. EventType: 2/3 key down/up (KeyValue a Windows key code), 4/5 mouse button
     /// down/up (KeyValue 1..), 6 pointer move (PointX, PointY), 8/9 wheel up/down. Delay in ms
-    /// after the step.
+    /// after the step. A down (2 or 4) is released by the up one higher (3 or 5) with the same KeyValue.
     /// </summary>
     public class LayerItem : BaseNotifyPropertyChanged
     {
@@ -76,5 +131,11 @@
         public int Delay { get { return delay; } set { delay = value; OnPropertyChanged("Delay"); } }
         public int PointX { get { return pointX; } set { pointX = value; OnPropertyChanged("PointX"); } }
         public int PointY { get { return pointY; } set { pointY = value; OnPropertyChanged("PointY"); } }
+
+        /// <summary>True for a key down (2) or a mouse button down (4).</summary>
+        public bool IsPress() { return EventType == 2 || EventType == 4; }
+
+        /// <summary>True for a key up (3) or a mouse button up (5).</summary>
+        public bool IsRelease() { return EventType == 3 || EventType == 5; }
     }
 }
